A flip board turns over on every third step, but nothing outside it can learn how close that turn is. The only notice is the side change itself, so players cannot plan a move around a board about to block or open.

Let the display ask a board at any time how many steps remain before the next flip step. Also have the board announce that number on each visible step that does not flip it, and again straight after it reports a side change. When boards flip, and the existing side-change notice, must stay as they are.

The flip rule lives entirely inside OnHandle. It reads the step count from the level goal, tests step > 0 && step % 3 == 0, and either turns the board or falls through to return false. The 3 is a bare literal in that condition, so the rhythm of the board is known to this one line and to nobody else.

What leaves the class is OnSideChanged, raised with the new Side and the value 10. That tells a listener that a flip has happened, never that one is coming. On steps 1 and 2 the board is silent, although those are the steps on which a player would want to know. The gap is therefore missing output; the flip logic itself is sound and I want to leave it alone.

The smallest useful addition has two halves. A readable property, StepsToFlip, gives the current number whenever somebody asks, which a view needs when it first appears. An event, OnFlipCountdown, pushes the same number as steps are handled, so a view does not have to poll every frame. With only the event, a freshly created view would have nothing to draw until the next step; with only the property, it would have to guess when to read it.

I could let the display work the number out from the step count, since the formula is short. That would put a second copy of the 3 in another class, and the two would drift the first time somebody tuned the board. Naming the interval once as FlipInterval and using it for both the condition and the countdown keeps the number shown and the actual flip tied together. I keep it private, because listeners need the remaining steps and not the rule behind them.

The formula is FlipInterval - step % FlipInterval. At step 4 the present lines fail the condition, return false and tell nobody anything. With the new lines the result is still false, but StepsToFlip is 3 - 1 = 2 and OnFlipCountdown is raised with 2. At step 5 it is raised with 1, which is the useful warning: the next step turns the board.

At step 6 the condition holds, as it does today. The board changes side, SetFlip runs and OnHandle returns true. The countdown at that step is 3 - 0 = 3, meaning three steps to the following flip, so zero is never a value a listener sees. Step 0 also gives 3, which agrees with the step > 0 guard: the first flip comes at step 3, not at the start. I want the property's summary to say this range outright, because a reader might otherwise expect a zero.

The order of notices on a flip step matters. If the fresh 3 went out before the side change, a view could restart its counter while still drawing the old face. So I put both notices into one helper, ReportSideChanged, which raises OnSideChanged first and the countdown second. The same null check and call currently stand twice, once for a cell that is already Filled or Pause and once inside the per-frame action, so the helper also means the new notice cannot be forgotten on one of the two paths.

The delayed path deserves some thought. When the cell is in another state, the side has already changed but the report waits for Filled or Pause. If a further step is handled in the meantime, the countdown for that step goes out before the delayed side change. Suppose the flip is at step 3 and the cell settles only after step 4: the listener gets 2, then the side change, then 2 again. Because the helper reads StepsToFlip when it runs and does not capture a number at flip time, the last value is correct for the current step. A captured 3 would have put the counter back to a stale value.

Visibility is the other case to be careful with. The whole step check sits under the ContainPos test, so a board outside the camera neither flips nor reports. I keep the countdown notice inside the same test, since a running commentary from boards that are not taking part would be misleading. StepsToFlip itself still answers off screen, and there it means the distance to the next flip step; whether the board really turns then depends on its being visible. The comment on the property should spell that out, and a view can read it when the board comes into sight.

Compatibility is straightforward. The factory builds the board from data and grade, and the constructor signature does not move. The display's existing handler takes a side and a frame count, and OnSideChanged keeps that shape and its value of 10. A board with no countdown listener behaves as it does now, because the new event is checked for null in the same style as the old one. Showing the number on screen is separate work in the display.

The types need one small conversion. The step is held in a uint, so I make FlipInterval a uint as well and the remainder stays unsigned, exactly as the literal version behaves. The result lies between 1 and 3, so casting it to int for the property and the event is safe and gives listeners the more convenient type. The property goes through the running level, so it should only be read while one is loaded; OnHandle already depends on the same thing.

A test should drive a visible board in a Filled cell through steps 0 to 6 and expect countdown values 3, 2, 1, 3, 2, 1, 3, with side changes only at 3 and 6, each arriving before that step's countdown. It should also check that OnHandle returns true on those two steps alone. A second case should hold the cell in an unsettled state across a flip and the following step, then settle it and expect one side change followed by 2. A third should place the board outside the camera and expect no notices at all while StepsToFlip still follows the step count.

@@ -3,7 +3,9 @@
  * blocks. It starts on B when its data has a direction set. On side B it registers itself as a
  * match, move, swap, rainbow-select and destroy blocker on its cell, and side A removes those
  * registrations. Its handler flips the side on every third step while the cell is visible, then
- * reports the change through OnSideChanged once the cell is Filled or Paused.
+ * reports the change through OnSideChanged once the cell is Filled or Paused. On the visible steps
+ * in between it reports through OnFlipCountdown how many steps are left before the next flip, and
+ * the countdown is reported afresh right after each side change.
  */
 using System;
 using IxneLix.Common.Config;
@@ -20,6 +22,12 @@
 		    B = 4,
 	    }
 
+	    /// <summary>
+	    /// The board flips on every step that is a multiple of this number. The countdown is
+	    /// worked out from the same number, so the two always agree.
+	    /// </summary>
+	    private const uint FlipInterval = 3;
+
 	    public ChipFlipBoard(PBChip data, int grade) : base(data, grade)
 	    {
 		    Side = Data.direction == default(ESide) ? eSide.A : eSide.B;
@@ -28,6 +36,12 @@
 	    #endregion
 
 	    public event Action<eSide, int> OnSideChanged;
+
+	    /// <summary>
+	    /// Raised with StepsToFlip on every visible step that does not flip the board, and again
+	    /// right after OnSideChanged so that a counter can restart.
+	    /// </summary>
+	    public event Action<int> OnFlipCountdown;
 	    
 	    public eSide Side { get; private set; }
 
@@ -73,6 +87,22 @@
 	    #region Property
 
 	    /// <summary>
+	    /// Steps left until the next flip step, from FlipInterval down to 1; never 0, because on
+	    /// a flip step it already counts towards the following one.
+	    /// A board outside the camera does not flip, so there this is only the distance to the
+	    /// next step on which it could. Read it only while a level is loaded.
+	    /// </summary>
+	    public int StepsToFlip
+	    {
+		    get
+		    {
+			    uint step = GameSingletonBase<LevelController>.Inst.Level.LevelGoal.Steps;
+			    // Example: steps 0 and 3 give 3, step 4 gives 2 and step 5 gives 1.
+			    return (int)(FlipInterval - step % FlipInterval);
+		    }
+	    }
+
+	    /// <summary>
 	    /// Fixed false regardless of data; the blocking on side B comes from the explicit
 	    /// registrations in SetFlipB.
 	    /// </summary>
@@ -115,9 +145,9 @@
 			    .ContainPos(Cell.Pos))
 		    {
 			    uint step = GameSingletonBase<LevelController>.Inst.Level.LevelGoal.Steps;
-			    // Example: steps 3, 6 and 9 flip the board; steps 0, 4 and 5 leave it and return
-			    // false.
-			    if (step > 0 && step % 3 == 0)
+			    // Example: steps 3, 6 and 9 flip the board; steps 0, 4 and 5 leave it, report the
+			    // countdown and return false.
+			    if (step > 0 && step % FlipInterval == 0)
 			    {
 				    eCellState state = Cell.State;
 				    if (Side == eSide.A)
@@ -132,10 +162,7 @@
 
 				    if (state == eCellState.Filled || state == eCellState.Pause)
 				    {
-					    if (OnSideChanged != null)
-					    {
-						    OnSideChanged(Side, 10);
-					    }
+					    ReportSideChanged();
 				    }
 				    else
 				    {
@@ -147,17 +174,38 @@
 						    if (Cell.State == eCellState.Filled || Cell.State == eCellState.Pause)
 						    {
 							    GameSingletonBase<FrameSchedule>.Inst.RemoveAction(action);
-							    if (OnSideChanged != null)
-							    {
-								    OnSideChanged(Side, 10);
-							    }
+							    ReportSideChanged();
 						    }
 					    });
 				    }
 				    return true;
 			    }
+			    ReportCountdown();
 		    }
 		    return false;
+	    }
+
+	    /// <summary>
+	    /// Side first, countdown second, so that listeners show the new side before they restart
+	    /// their counter.
+	    /// </summary>
+	    private void ReportSideChanged()
+	    {
+		    if (OnSideChanged != null)
+		    {
+			    OnSideChanged(Side, 10);
+		    }
+		    ReportCountdown();
+	    }
+
+	    private void ReportCountdown()
+	    {
+		    // StepsToFlip is read here, not at flip time: a delayed side report may come after
+		    // further steps have passed.
+		    if (OnFlipCountdown != null)
+		    {
+			    OnFlipCountdown(StepsToFlip);
+		    }
 	    }
 	    
 	    #endregion
